Saving a row in the template product grid copes badly with entries it cannot use. A quantity, rate or interval that is not a number ends in an unhandled exception, as does recalculating the amount from an unreadable quantity. A fractional quantity is accepted even when the product does not allow partial quantities, and an oversized one is stored as nonsense. If the save itself fails, the row just stays open without a word. Each of these should refuse the update, keep the row in edit mode and tell the user why; an unreadable quantity should show a zero amount. Valid entries must save exactly as today.

RowUpdating tells the user about only two problems today: a missing rate and a missing product. Each sets e.Cancel and registers an alert through ScriptManager. Everything after those checks trusts the input. The quantity goes through double.Parse, the rate through decimal.Parse and the two intervals through int.Parse, all ahead of the try block, so a mistyped value escapes as an exception instead of reaching the person who typed it.

The catch around the save has the opposite fault. It cancels the update and says nothing, so the row stays in edit mode and the user has no hint whether the click registered. Both faults come from the same gap: there is no common way to refuse an update with a reason. The two alerts that exist repeat the same steps by hand, and the later failures never got theirs.

There is also a rule the method prepares for but never applies. The load span it builds asks for VendorProduct.Product.AllowPartialQuantities, yet the quantity is simply multiplied by 60 and cast. With 1.5 entered for a product that only allows whole quantities, the present lines store 90 minutes. The client side may discourage such typing, but the server is where the value becomes a record, so the check belongs here.

I start with one small method, RejectUpdate, which cancels the event and registers the alert. The two existing refusals go through it with the same script keys and the same wording, so what the browser receives for a missing rate or product does not change. The message is placed inside a single-quoted script string. All messages are fixed text, apart from one that includes a numeric constant, so it is enough to document that they must not contain quotes.

Wrapping the whole method in the existing try block would be shorter, but it would give one vague message for every mistake and would treat a typing error like a failed save. Checking each value before using it lets the message name the field. I keep the style of one alert at a time, since that is how the present checks behave, and I keep their order: rate, product, quantity, then intervals.

For quantities I want one definition of readable, because two places parse them. The amount recalculation uses decimal.Parse and the save uses double.Parse, and these do not accept the same text: double takes 1e2 and decimal does not. TryParseQuantity uses the decimal rules for both. The recalculation probably runs before RowUpdating in the same postback when the quantity has changed, so text that decimal refuses already fails there today, and nobody loses an entry that works.

Stored minutes must not shift for valid input. Switching the multiplication to decimal would be tidier, but it could change the truncation for a value that falls just under a whole minute in floating point. I therefore convert the parsed decimal to double and multiply by 60 exactly as before. For 1.5 with partial quantities allowed, the result is 90 under both the present and the new lines, and 0.01 still becomes 0. I leave that truncation alone, because it concerns what is stored rather than what can be read.

The range needs a limit because of the cast. An entry of 40000000 gives 2.4 billion minutes, which does not fit an int, and an unchecked cast of such a double yields an unspecified number that would then be saved. MaxQuantity is int.MaxValue divided by 60, which is 35791394, and its minutes come to 2147483640, so every accepted quantity fits. The limit applies to the absolute value, so negative and zero quantities within range are treated as they are now. Forbidding them would be a new business rule that nothing in these lines asks for.

The partial quantity flag has two sources. A saved row is loaded with the span that already requests it, so it can be read from tp. A new row only gets a VendorProduct constructed from its id, and I do not expect that object to carry the product's settings. For that case I fetch the vendor product with a span where only this flag is turned on. That costs one additional lookup when a new row is saved, which seems acceptable for a user action.

One consequence deserves attention. A row already stored with a fraction for a whole-quantity product cannot be updated again until its quantity is corrected, even if the user only wants to change the comment. I think that is right, since the record breaks the product's own setting and the message says so, but it is a visible difference. Comparing the value with decimal.Truncate means that 2 and 2.00 both count as whole.

The intervals keep their convention that an empty box means 0. Anything else has to parse as an int. Entering two in the delivery box raises a FormatException under the present lines; under the new ones the update is cancelled and the user reads that the delivery date interval must be a whole number. The expected date box gets its own message, because the two fields are easily confused. Reading both through one helper also does away with finding the same text box twice per line.

The recalculation handler has to change as well, otherwise the new quantity check might never be reached. With abc in the quantity box, its decimal.Parse throws today. The new lines leave the typed text in place and use 0 for the amount, so the label shows a formatted zero, and RowUpdating gives the reason when the user saves. I prefer that to an alert here, since one while the user is still filling in the row would be intrusive. A numeric rate box without a value also counts as 0 there instead of throwing on its nullable Value.

The catch remains as broad as it is, because I do not know which exceptions the service raises and narrowing it could let some through. It now uses the same refusal method with a general message and does not expose the exception text. The new members are all private, and the page that hosts this control reads SavedProductsExist, which I do not touch, so nothing changes for it.

Tests should pin down both directions. A quantity of 1.5 must save as 90 when partial quantities are allowed and be cancelled when they are not, for a new row and for a saved one. The values abc and 35791395 must be cancelled, while 35791394 is accepted. Empty intervals must still give 0 and a non-numeric one must cancel without reaching the save. A save that throws must leave e.Cancel true and register an alert, and the amount for an unreadable quantity must be zero without an exception.

@@ -6,7 +6,8 @@
  * Selected puts a blank entity at the top and DataBound turns that row into the edit row.
  * RowDataBound fills the new row's dropdowns and sums row amounts into totalAmount. Cascading
  * SelectedIndexChanged handlers (asset type, then vendor, then product) refill the dropdowns, and
- * RowUpdating builds and saves the entity. While TemplateId is 0, saved ids are kept in a
+ * RowUpdating checks the entered values, tells the user about any it cannot accept, and builds and
+ * saves the entity. While TemplateId is 0, saved ids are kept in a
  * colon-delimited hidden field so they can later be attached to the template through
  * UpdatePreInsertTemplateProducts.
  */
@@ -30,6 +31,14 @@
 	public partial class TemplateProductViewer : UserControl
 	{
 		#region Constants
+        /// <summary>
+        /// An entered quantity is stored as minutes, 60 for each unit.
+        /// </summary>
+        private const int MinutesPerUnit = 60;
+        /// <summary>
+        /// Largest quantity, positive or negative, whose minutes still fit in an int: 35791394.
+        /// </summary>
+        private const int MaxQuantity = int.MaxValue / MinutesPerUnit;
 		#endregion
 
 		#region Members
@@ -82,6 +91,57 @@
 		#endregion
 
 		#region Methods
+        /// <summary>
+        /// Reads an entered quantity. It returns false when the text is not a number, or when the
+        /// number is too large to be stored as minutes. The amount label and the save both use
+        /// it, so they agree on what counts as a quantity.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, out quantity) && Math.Abs(quantity) <= MaxQuantity;
+        }
+
+        /// <summary>
+        /// Reads an interval from a text box in the given row. An empty box means 0, and any other
+        /// text has to be a whole number.
+        /// </summary>
+        private static bool TryParseInterval(GridViewRow row, string textBoxId, out int interval)
+        {
+            string text = ((TextBox)row.FindControl(textBoxId)).Text;
+
+            if (text == string.Empty)
+            {
+                interval = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out interval);
+        }
+
+        /// <summary>
+        /// Looks up whether a vendor product may be bought in fractions. Only that one field is
+        /// requested.
+        /// </summary>
+        private static bool AllowsPartialQuantities(int vendorProductId)
+        {
+            VendorProductLoadSpan loadSpan = new VendorProductLoadSpan(false);
+            loadSpan.Product.AllowPartialQuantities.Load = true;
+
+            return VendorProductService.Get(vendorProductId, loadSpan).Product.AllowPartialQuantities;
+        }
+
+        /// <summary>
+        /// Cancels the update, which keeps the row in edit mode, and shows the reason in an alert.
+        /// The message goes into a single-quoted script string, so it must not contain quotes.
+        /// </summary>
+        private void RejectUpdate(GridViewUpdateEventArgs e, string scriptKey, string message)
+        {
+            e.Cancel = true;
+            // ScriptManager registration makes the alert run after a partial postback as well
+            // as after a full one.
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), scriptKey, string.Format("alert('{0}');", message), true);
+        }
+
         /// <summary>
         /// True when the grid has at least one row besides a row in edit mode. For example, 3 rows
         /// with one being edited gives 3 &gt; 1, which is true, while a single row that is the edit
@@ -297,17 +357,22 @@
 
         /// <summary>
         /// Handles both saving a new row (identifier 0) and updating an existing one. It saves the
-        /// entity itself and sets e.Cancel when validation or the save fails.
+        /// entity itself. When an entered value cannot be accepted or the save fails, it sets
+        /// e.Cancel and tells the user why.
         /// </summary>
         protected void uxGridView_Products_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             //***Check for required fields
             if (e.NewValues["Rate"] == null || e.NewValues["Rate"].ToString().Trim().Length == 0)
             {
-                e.Cancel = true;
-                // ScriptManager registration makes the alert run after a partial postback as well
-                // as after a full one.
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "rateRequired", "alert('A rate is required.');", true);
+                this.RejectUpdate(e, "rateRequired", "A rate is required.");
+                return;
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(e.NewValues["Rate"].ToString(), out rate))
+            {
+                this.RejectUpdate(e, "rateInvalid", "The rate must be a number.");
                 return;
             }
 
@@ -319,6 +384,10 @@
             // so that fields not edited here are kept.
             TemplateProduct tp = identifier != 0 ? TemplateProductService.Get(int.Parse(e.Keys["Identifier"].ToString()), loadSpan) : new TemplateProduct();
             
+            // A saved row was loaded with this flag. For a new row it is looked up below, once the
+            // chosen product is known.
+            bool allowPartialQuantities = identifier != 0 && tp.VendorProduct.Product.AllowPartialQuantities;
+
             //***Update Select Product, Asset Type, and Vendor Only on Inserts
             if (identifier == 0)
             {
@@ -331,12 +400,12 @@
                 // Zero comes from the placeholder item, so no product has been picked.
                 if (vendorProductId == 0)
                 {
-                    e.Cancel = true;
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "productRequired", "alert('A product is required.');", true);
+                    this.RejectUpdate(e, "productRequired", "A product is required.");
                     return;
                 }
 
 
+                allowPartialQuantities = AllowsPartialQuantities(vendorProductId);
                 tp.VendorProduct = new VendorProduct(vendorProductId);
                 // Turns on the product name in the entity's own span.
                 tp.LoadSpan.VendorProduct.Product.Name.Load = true;
@@ -346,12 +415,26 @@
                     tp.Template = new PurchaseTemplate(TemplateId);
             }
 
+            decimal quantity;
+            if (!TryParseQuantity(Convert.ToString(e.NewValues["QuantityConverted"]), out quantity))
+            {
+                this.RejectUpdate(e, "quantityInvalid", string.Format("The quantity must be a number no larger than {0}.", MaxQuantity));
+                return;
+            }
+
+            // 2 and 2.00 both count as whole, 1.5 does not.
+            if (!allowPartialQuantities && quantity != decimal.Truncate(quantity))
+            {
+                this.RejectUpdate(e, "quantityPartial", "This product does not allow partial quantities.");
+                return;
+            }
+
             // The entered quantity is multiplied by 60 and stored as minutes, and the cast
             // truncates. For example 1.5 gives 90, and 0.01 gives 0.6, which becomes 0.
-            int quantityInMinutes = (int)(double.Parse(e.NewValues["QuantityConverted"].ToString()) * 60);
+            int quantityInMinutes = (int)((double)quantity * MinutesPerUnit);
 
             tp.Quantity = quantityInMinutes;
-            tp.Rate = decimal.Parse(e.NewValues["Rate"].ToString());
+            tp.Rate = rate;
 
             // Writes the parsed decimal back, so whatever the update goes on to receive is a
             // decimal and not the raw text.
@@ -359,10 +442,25 @@
 
             tp.Comments = e.NewValues["Comments"] != null ? e.NewValues["Comments"].ToString() : string.Empty;
             tp.CreateAssetRecordUponReceipt = bool.Parse(e.NewValues["CreateAssetRecordUponReceipt"].ToString());
-            // An empty box means 0. Non-numeric text throws here, before the try block, so it is
-            // not caught by the handler below.
-            tp.DeliveryDateInterval = ((sender as GridView).Rows[e.RowIndex].FindControl("uxTextBox_DeliveryDateEditItemTemplate") as TextBox).Text == string.Empty ? 0 : int.Parse(((sender as GridView).Rows[e.RowIndex].FindControl("uxTextBox_DeliveryDateEditItemTemplate") as TextBox).Text);
-            tp.ExpectedDateInterval = ((sender as GridView).Rows[e.RowIndex].FindControl("uxTextBox_ExpectedDateEditItemTemplate") as TextBox).Text == string.Empty ? 0 : int.Parse(((sender as GridView).Rows[e.RowIndex].FindControl("uxTextBox_ExpectedDateEditItemTemplate") as TextBox).Text);
+
+            GridViewRow row = (sender as GridView).Rows[e.RowIndex];
+            int deliveryDateInterval;
+            int expectedDateInterval;
+
+            if (!TryParseInterval(row, "uxTextBox_DeliveryDateEditItemTemplate", out deliveryDateInterval))
+            {
+                this.RejectUpdate(e, "deliveryDateInvalid", "The delivery date interval must be a whole number.");
+                return;
+            }
+
+            if (!TryParseInterval(row, "uxTextBox_ExpectedDateEditItemTemplate", out expectedDateInterval))
+            {
+                this.RejectUpdate(e, "expectedDateInvalid", "The expected date interval must be a whole number.");
+                return;
+            }
+
+            tp.DeliveryDateInterval = deliveryDateInterval;
+            tp.ExpectedDateInterval = expectedDateInterval;
             
             try
             {
@@ -387,9 +485,9 @@
             }
             catch
             {
-                // Any exception from the save or the tracking is swallowed. The update is
-                // cancelled and the row stays in edit mode.
-                e.Cancel = true;
+                // Any exception from the save or the tracking ends here. The update is cancelled,
+                // the row stays in edit mode, and the user gets a general message.
+                this.RejectUpdate(e, "saveFailed", "The product could not be saved.");
             }
         }
 
@@ -520,7 +618,8 @@
 
         /// <summary>
         /// Recalculates the edit row's amount as quantity times rate. For example 2.5 × 40 gives
-        /// 100, which shows as "$100.00" under en-US.
+        /// 100, which shows as "$100.00" under en-US. A quantity that cannot be accepted gives an
+        /// amount of 0.
         /// </summary>
         protected void uxTextBox_QuantityOrRateEditItemTemplate_TextChanged(object sender, EventArgs e)
         {
@@ -539,9 +638,16 @@
                 uxTextBox_RateEditItemTemplateTextBox.Text = string.Format("{0:C}", "0");
             }
 
-            decimal quantity = decimal.Parse(uxTextBox_QuantityEditItemTemplateTextBox.Text);
-            // Reads the numeric box's nullable Value. If the box has no value, .Value throws.
-            decimal rate = (decimal)uxTextBox_RateEditItemTemplateTextBox.Value.Value;
+            decimal quantity;
+            if (!TryParseQuantity(uxTextBox_QuantityEditItemTemplateTextBox.Text, out quantity))
+            {
+                // The typed text is left in the box. RowUpdating tells the user about it when the
+                // row is saved.
+                quantity = 0;
+            }
+
+            // Reads the numeric box's nullable Value. A box without a value counts as 0.
+            decimal rate = (decimal)(uxTextBox_RateEditItemTemplateTextBox.Value ?? 0);
 
             uxLabel_AmountEditItemTemplateLabel.Text = string.Format("{0:C}", (quantity * rate));
         }
